An animal that has been fed is meant to stand still until it is enabled again, but today it can set off on a new walk while its component is disabled. The opposite happens too: if its object is deactivated in the same frame it was given its area, or is inactive at that moment, the animal never starts moving, even after reactivation. A disabled animal should pick no new state, start no movement and switch to no new animation. Once enabled again with a valid area, it should always walk.

The class has one switch that is supposed to halt an animal: OnGetFood stops the tween and sets enabled to false, and its comment says OnEnable restarts walking when the component comes back. So the intent is clear: disabled means idle, enabled means walking. The code honours neither half completely, because the state cycle is not driven by anything that the enabled flag controls.

The cycle is driven by callbacks. Stay and Eat last a number of animation-end events that arrive through UserTrigger, and a Walk ends through MoveCompleted. Unity suppresses Update on a disabled component, but it does not suppress ordinary method calls into it, and it does not stop its coroutines either. The only gate in SwitchState is the isInited check, which is already true for any animal that has been running for a while. An event that arrives after feeding therefore goes straight through.

Take an animal in Eat with maxTimesState 2 and curTimesState 1 when OnGetFood is called. The tween is stopped and enabled becomes false. Nothing in OnGetFood stops the animation, so the next cycle probably finishes and sends its event, the count reaches 2, and SwitchState is called. Today isInited is true, so the state is replaced, curTimesState goes back to 0, and if the pick is Walk the fed animal strolls off. With the gate also testing enabled, that same call returns at once: the state stays Eat and no tween begins. When the component is enabled again, OnEnable asks for Walk, the gate lets it through and the counter is reset to 0.

The same leak exists around the first frame. DelayInit waits one frame, sets isInited and calls SwitchState with Walk. If the animal is fed within that frame, the coroutine survives, because disabling a component does not stop it, and the first Walk starts on a disabled animal. With the new gate, DelayInit still records that initialisation is done, but the Walk is refused. The later OnEnable then finds an initialised animal and starts it normally. An animal restored through CreateSavedAgriProduct with "Animal" could plausibly meet this timing, though I still have to check what happens to it straight after creation.

PlayAnim has a smaller version of the problem. It also waits a frame before it calls PlayAni, so a state picked just before feeding can still change the animation just after it. Whatever is displayed for a fed animal could probably be overwritten that way. I recheck enabled after the yield and leave the coroutine if the component has been disabled meanwhile. Nothing is lost by this, since enabling again goes through SwitchState.

The other half of the defect is the start that gets lost. Deactivating the game object, unlike disabling the component, does kill its coroutines. Suppose Init runs in frame 10, the object is deactivated in that same frame, and it is activated again in frame 50. DelayInit never resumes, so isInited stays false. OnEnable calls SwitchState with Walk, the gate rejects it, and nothing else in the start sequence ever tries again. The animal stands at its random point for good unless someone calls Init a second time.

To cover that I need to remember that a start is owed, separately from whether one has happened. The new field startPending is set by Init and cleared by DelayInit once the wait is over. In the example, OnEnable in frame 50 sees startPending still true and schedules the wait again, so in frame 51 isInited becomes true and the Walk begins. An OnEnable that comes before any Init finds startPending false and isInited false, and its Walk request is ignored exactly as it is now.

I considered setting isInited directly inside Init and dropping the wait. That would cure the lost start, but it would also move the first Walk into the frame of creation, and the delay looks deliberate: the comment beside it states that the first Walk starts on the next frame. The model may well need that frame before it can play anything. Keeping the wait and making it repeatable is the more careful choice.

I also considered testing enabled in UserTrigger and MoveCompleted individually. That leaves DelayInit uncovered, and any later caller would have to remember the same rule. Every state change passes through the SwitchState overload that takes a State, so one test there is enough. I test enabled and not isActiveAndEnabled on purpose: SwitchState already has a branch that plays the animation at once when the object is inactive, and an inactive object whose component is still enabled should keep reaching it.

A few orderings deserve care. Disabling and enabling the component within the initial frame leaves the first wait alive while OnEnable schedules another, so DelayInit gives up when startPending has already been cleared, and only one Walk starts. Starting a coroutine on an inactive object fails with an error in Unity, so ScheduleStart does nothing in that case and leaves the flag set for OnEnable. A repeated Init sets the flag again and therefore still gets its fresh Walk in the new rectangle.

In OnGetFood I disable the component before stopping the tween. I do not know whether TweenSimple.Stop ever invokes the completion callback, and that is worth checking. With this order it does not matter, since a callback fired by the stop would meet the closed gate. The result for callers is otherwise the same: the tween is stopped and enabled is false when the method returns.

Tests should pin down the visible outcomes. A fed animal that receives enough animation-end events keeps its state and its position, and walks once it is enabled again. An animal fed in the frame of Init does not move in the next frame, yet walks after being enabled. An animal deactivated in the frame of Init walks one frame after reactivation. Finally, an undisturbed animal still takes its first Walk on the frame after Init, which guards the timing I am keeping.

@@ -1,7 +1,9 @@
 /*
  * Moves an animal around a rectangle given in local coordinates and cycles it through the Stay,
  * Walk and Eat states. Init stores the two corners, places the animal at a random point and, one
- * frame later, sets isInited and starts with Walk; until then SwitchState does nothing. A Walk
+ * frame later, sets isInited and starts with Walk; until then, and whenever the component is
+ * disabled, SwitchState does nothing. A start that is cut off by deactivating the object is made up
+ * for in OnEnable. A Walk
  * picks a random target and speed and tweens there, and MoveCompleted then picks the next state.
  * Stay and Eat last a random number of animation-end events, which arrive through UserTrigger and
  * are counted in curTimesState until maxTimesState is reached.
@@ -53,6 +55,12 @@
     private Transform _trans; // cache transform
 
     private bool isInited = false;
+
+    /// <summary>
+    /// True from Init until DelayInit has finished its wait. Deactivating the object kills that
+    /// coroutine, so OnEnable uses this to see that the start still has to happen.
+    /// </summary>
+    private bool startPending = false;
 
     #endregion
 
@@ -121,8 +129,10 @@
 
     private void SwitchState(State _state)
     {
-        // Calls made before DelayInit has run, such as the one in OnEnable, are ignored.
-        if (!isInited)
+        // Calls made before DelayInit has run, such as the one in the first OnEnable, are ignored.
+        // So are calls made while the component is disabled: animation events, tween callbacks and
+        // coroutines still reach a disabled component, but a fed animal must stay where it is.
+        if (!isInited || !enabled)
             return;
         state = _state;
         
@@ -157,6 +167,12 @@
     IEnumerator PlayAnim(State state)
     {
         yield return null;
+
+        // The component may have been disabled during the wait; OnEnable then picks a new state and
+        // plays its animation.
+        if (!enabled)
+            yield break;
+
         m_Growup.PlayAni(state.ToString());
     }
 
@@ -278,15 +294,35 @@
         InitMoveType();
 
         // isInited is set one frame later, so the first Walk starts on the next frame.
-        StartCoroutine(DelayInit());
+        startPending = true;
+        ScheduleStart();
 
         // The current position is not to the left of itself, so this faces the model right.
         PreMove(_trans.localPosition);
     }
 
+    /// <summary>
+    /// Begins the one-frame wait before the first Walk. A coroutine cannot be started on an inactive
+    /// object, so in that case startPending stays set and OnEnable calls this again.
+    /// </summary>
+    private void ScheduleStart()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayInit());
+        }
+    }
+
     IEnumerator DelayInit()
     {
         yield return null;
+
+        // Two waits can overlap when the component is disabled and enabled again within one frame;
+        // only the first of them starts the animal.
+        if (!startPending)
+            yield break;
+
+        startPending = false;
         isInited = true;
 
         SwitchState(State.Walk);
@@ -313,10 +349,11 @@
 
     public override void OnGetFood()
     {
+        // Disables the component, which keeps SwitchState from picking a new state, and then stops
+        // the tween. The order matters if stopping the tween calls MoveCompleted. OnEnable restarts
+        // walking if the component is enabled again.
+        enabled = false;
         TweenSimple.Stop(this.gameObject);
-        // Stops the tween and disables the component; OnEnable restarts walking if it is enabled
-        // again.
-        enabled = false;
     }
 
     public override AgriProductInfo GetInfo()
@@ -350,7 +387,17 @@
         base.OnEnable();
         // Any tween left over from before the disable is stopped before a fresh Walk is started.
         TweenSimple.Stop(this.gameObject);
-        SwitchState(State.Walk);
+
+        if (startPending)
+        {
+            // Init has run but its wait was cut off or never began, so the wait is started again and
+            // DelayInit begins the Walk.
+            ScheduleStart();
+        }
+        else
+        {
+            SwitchState(State.Walk);
+        }
     }
 
     public override void ResetScale()
